The helper that runs each program in the console-program tests waits with no limit. It reads all of the program's output and then waits for it to exit. If a program keeps running, for example a retry prompt that loops once input runs out, the whole test run hangs with no message. Runs should be time-limited. A program that overstays should be stopped, and the test should fail showing what the program had printed.

Today Run starts the program and writes the test's text to standard input. It closes input, then calls StandardOutput.ReadToEnd, drains standard error with ReadToEnd, and finally calls WaitForExit with no argument. ReadToEnd only returns once the child closes its output, so a child that never exits keeps the test thread blocked forever, before WaitForExit is even reached. Several programs probably loop on invalid input: the "Dato real: Error." retry, the repeated teléfono prompt and the "Temperaturas del mes" prompt. Once standard input is exhausted, ReadLine returns null, and such a loop probably keeps failing and prompting instead of ending. A test whose input is one line short would then freeze the suite, and nothing would say which program hung.

The obvious smaller fix is to pass a timeout to WaitForExit and leave the reads alone. That does not work, because the synchronous ReadToEnd calls come first and never return for a hanging child. So I start both reads as ReadToEndAsync right after Process.Start, before writing input, and only then call WaitForExit(segundos * 1000). If the wait times out, I call Kill(true) so that the whole process tree goes away. That closes the pipes and lets both reads finish. After that, a plain WaitForExit and a TimeoutException that includes the partial standard output. The partial output is the useful part: a retry loop shows up as the same prompt printed over and over. I prefer this to a runner-level timeout, because xunit's Fact timeout only applies to async tests, and it would not kill the child process.

The limit is a new optional parameter, segundos, with a default of 30. Every existing call passes three arguments and keeps compiling with the same results. A test that needs a longer or shorter limit can pass a fourth argument. On the normal path nothing else changes. Standard error is still drained and discarded, and standard output is returned exactly as before. The class comment and the summary on Run describe the time limit and the exception, so they need a sentence each. The comment about draining standard error moves next to the new asynchronous reads.

For example, Run("LeerDato", "abc\n3.5\n", carpeta) returns "Dato real: Error. Dato real: 7\n" followed by whatever the program prints next, both now and afterwards. Run("LeerDato", "abc\n", carpeta) probably never returns today, if the loop treats the null line as another error. With the limit, it throws after 30 seconds. The message starts "LeerDato did not exit within 30 s. Output so far:" and is followed by the repeated "Dato real: Error." prompts.

No existing assertion changes. A dedicated test of the timeout would need a program that is known to hang, and I should not assume one. The guard is exercised only when a program actually overstays.

@@ -18,15 +18,17 @@
 {
     // Each test runs a program as its own process in a new empty folder, with the test's text as
     // standard input. Every program ends in Console.ReadKey, which throws once the output is
-    // written because input is redirected, so the exit code is not checked.
+    // written because input is redirected, so the exit code is not checked. A program that is
+    // still running after the time limit is killed and the test fails instead of hanging.
     public class ProgramasTests
     {
         /// <summary>
         /// Returns standard output only. The program's .dll must sit beside the test assembly in
         /// AppContext.BaseDirectory, and carpeta becomes its working directory, so relative file
-        /// names such as agenda.dat resolve inside it.
+        /// names such as agenda.dat resolve inside it. If the program has not exited within
+        /// segundos seconds, it is killed and a TimeoutException carries what it printed so far.
         /// </summary>
-        private static string Run(string programa, string entrada, string carpeta)
+        private static string Run(string programa, string entrada, string carpeta, int segundos = 30)
         {
             // UTF-8 without a byte order mark means no preamble bytes come before the first
             // character the program reads.
@@ -43,16 +45,27 @@
             // expected strings like 314.15926 rely on.
             inicio.Environment["LC_ALL"] = "C.UTF-8";
             using Process proceso = Process.Start(inicio);
+            // Both streams are read in the background from the start, so a program that never
+            // exits cannot block the test inside a read. Standard error is drained but discarded;
+            // leaving it unread could fill its pipe and block the child before it exits.
+            var salida = proceso.StandardOutput.ReadToEndAsync();
+            var errores = proceso.StandardError.ReadToEndAsync();
             proceso.StandardInput.Write(entrada);
             // Closing input after the whole text is written gives the program end of input instead
             // of leaving it waiting for more lines.
             proceso.StandardInput.Close();
-            string salida = proceso.StandardOutput.ReadToEnd();
-            // Standard error is drained but discarded; leaving it unread could fill its pipe and
-            // block the child before it exits.
-            proceso.StandardError.ReadToEnd();
-            proceso.WaitForExit();
-            return salida;
+            if (!proceso.WaitForExit(segundos * 1000))
+            {
+                // Killing the whole tree closes the output pipes, so the reads above finish and the
+                // partial output can go into the message, such as a prompt repeated by a retry
+                // loop that reached end of input.
+                proceso.Kill(true);
+                proceso.WaitForExit();
+                throw new TimeoutException(
+                    $"{programa} did not exit within {segundos} s. Output so far:\n{salida.GetAwaiter().GetResult()}");
+            }
+            errores.GetAwaiter().GetResult();
+            return salida.GetAwaiter().GetResult();
         }
 
         [Fact]
